Facility category names reach the database exactly as callers hand them over. An empty or whitespace-only name is stored as if it were real, and stray spaces around a name are kept. The Res insert and update methods also accept a null CultureId, even though the name is supposed to belong to one culture.

Every write path, both the Res methods and the ones taking a whole FacilityCat, should refuse a blank name with an ArgumentException. They should store the name trimmed, and the Res writes should refuse a missing culture. For whole-object writes, the caller's object ends up holding the trimmed name.

Every method in this manager forwards straight to FacilityCatDataContext without looking at its arguments. That suits reads, but on the write side it means the manager never applies the one rule it is best placed to own: what counts as a usable category name. InsertRes and UpdResById take a loose string and a nullable CultureId. Insert, UpdByTvRecId and UpdById take a FacilityCat whose FacilityCatName is a settable string. None of them checks anything before the data layer runs.

Three inputs can get through today. The first is a blank name: null, empty, or only spaces. Such a row probably shows up as an empty label wherever the list is rendered, and if there is a fallback to DefaultCultureId it probably stops it from applying, because a name does exist. The second is a name with padding, such as "  Spor ", which is stored padded and then fails equality checks and sorts oddly. The third is a Res write with a null CultureId. The methods' own comments say the name is tied to a TvRecId and a CultureId, so a name with no culture cannot be found by any read, since every read takes an int CultureId.

Here is a concrete case. InsertRes(catTv, 2, "  Spor ") currently passes "  Spor " through unchanged. With the new checks the data layer receives "Spor". InsertRes(catTv, null, "Spor") currently goes down with a null culture, and what happens then depends on the stored procedure or column constraint. With the checks it throws ArgumentNullException with ParamName "CultureId" before any database call. InsertRes(catTv, 2, "   ") currently stores three spaces. With the checks it throws ArgumentException with ParamName "FacilityCatName".

I am putting this in the manager and not the data layer because the data layer is probably a thin mapping to SQL parameters, and the manager is the business layer. I also considered making CultureId non-nullable in InsertRes and UpdResById, the way DelResById already is. That would change public signatures that existing callers compile against, and the comment on DelResById even points out the difference. So I keep the int? parameters and reject null at run time. The comment stays accurate, because it describes the parameter types.

The shared logic goes into two private helpers. CleanName throws when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed string. RequireCulture throws ArgumentNullException when CultureId has no value. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException handles both cases, which is what the task promises. A third helper, CleanObject, applies CleanName to ObjFacilityCat.FacilityCatName and writes the result back to the object. That is the only way to pass a trimmed name through methods whose data-layer counterparts take the whole object. The caller will see the trimmed value on its own instance afterwards, so the doc comments say so. I am deliberately not checking ObjFacilityCat itself for null. A null object fails just as it does today, and this change is only about names.

The messages and parameter names are plain string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file appears to use. ArgumentException needs System, so a using for it goes next to the existing ones. string.IsNullOrWhiteSpace is standard and needs nothing more.

The checks run before the data-layer call in every write method, and Insert and InsertRes still return whatever int the data layer produces, so callers that pass good input get exactly what they get now. The existing usage inserts a FacilityCat named "Sports" in culture 1, adds "Spor" for culture 2 through InsertRes, and expects GetById for culture 2 to return "Spor". That still passes, because neither name has padding and both cultures are set. The lambda-based usage passes tv, c and n through to InsertRes and UpdResById, and tv and c to DelResById, and it keeps compiling because no signature changes. DelResById, the delete paths and all the reads are untouched, since they never write a name.

One edge case: a name made only of characters that Trim removes, such as tabs or newlines, also counts as blank, because IsNullOrWhiteSpace and Trim both use char.IsWhiteSpace. So nothing can survive the check and then trim down to an empty string. Inner spaces are kept. "Water Sports" stays as it is, and only the ends are cleaned. I am not adding a length limit. The column width is the data layer's business, and I would only be guessing at it.

The tests should pin down these points. A padded name given to InsertRes or UpdResById comes back trimmed from GetById and GetByTvRecId. A blank or null name throws ArgumentException on all five write methods. A null CultureId on InsertRes or UpdResById throws ArgumentNullException with ParamName "CultureId". A FacilityCat passed to Insert with " Sports " has FacilityCatName equal to "Sports" afterwards. A rejected call must leave nothing behind, so GetList for that culture has the same count before and after.

@@ -4,6 +4,7 @@
  * the Insert and Upd methods that take a whole FacilityCat. Reads take a CultureId, which the data
  * layer uses to choose the name it returns.
  */
+using System;
 using Sydenor.CmsB2C.Bo.TV;
 using Sydenor.CmsB2C.Dal.TV;
 using System.Data;
@@ -26,29 +27,43 @@
         }
         /// <summary>
         /// Writes a name for one TvRecId and culture, and returns the int the data layer gives
-        /// back.
+        /// back. The name is trimmed first; a blank name or a missing CultureId is refused with
+        /// an ArgumentException before anything reaches the data layer.
         /// </summary>
         public static int InsertRes(int? FacilityCatTvRecId,int? CultureId,string FacilityCatName)
         {
-            return FacilityCatDataContext.InsertRes(FacilityCatTvRecId, CultureId, FacilityCatName);
+            RequireCulture(CultureId);
+            return FacilityCatDataContext.InsertRes(FacilityCatTvRecId, CultureId, CleanName(FacilityCatName));
         }
+        /// <summary>
+        /// The name on ObjFacilityCat is trimmed in place; a blank name throws ArgumentException.
+        /// </summary>
         public static int Insert(FacilityCat ObjFacilityCat)
         {
+            CleanObject(ObjFacilityCat);
             return FacilityCatDataContext.Insert(ObjFacilityCat);
         }
         /// <summary>
         /// Despite the ById suffix, the row is picked by TvRecId and CultureId.
+        /// As with InsertRes, the name is trimmed and a blank name or missing CultureId throws.
         /// </summary>
         public static void UpdResById(int? FacilityCatTvRecId,int? CultureId,string FacilityCatName)
         {
-             FacilityCatDataContext.UpdResById(FacilityCatTvRecId, CultureId, FacilityCatName);
+             RequireCulture(CultureId);
+             FacilityCatDataContext.UpdResById(FacilityCatTvRecId, CultureId, CleanName(FacilityCatName));
         }
+        /// <summary>
+        /// Both whole-object updates trim the name on ObjFacilityCat in place and refuse a blank
+        /// one, the same way Insert does.
+        /// </summary>
         public static void UpdByTvRecId(FacilityCat ObjFacilityCat)
         {
+             CleanObject(ObjFacilityCat);
              FacilityCatDataContext.UpdByTvRecId(ObjFacilityCat);
         }
         public static void UpdById(FacilityCat ObjFacilityCat)
         {
+             CleanObject(ObjFacilityCat);
              FacilityCatDataContext.UpdById(ObjFacilityCat);
         }
         /// <summary>
@@ -90,5 +105,34 @@
         {
             return FacilityCatDataContext.GetList(CultureId, DefaultCultureId);
         }
+        /// <summary>
+        /// Returns the name with surrounding white space removed. A name that is null, empty or
+        /// only white space cannot be shown for any culture and is refused.
+        /// </summary>
+        private static string CleanName(string FacilityCatName)
+        {
+            if (string.IsNullOrWhiteSpace(FacilityCatName))
+            {
+                throw new ArgumentException("A facility category name must not be empty.", "FacilityCatName");
+            }
+            return FacilityCatName.Trim();
+        }
+        /// <summary>
+        /// A name is always tied to one culture, so a Res write without a CultureId is refused.
+        /// </summary>
+        private static void RequireCulture(int? CultureId)
+        {
+            if (!CultureId.HasValue)
+            {
+                throw new ArgumentNullException("CultureId", "A facility category name must belong to a culture.");
+            }
+        }
+        /// <summary>
+        /// Applies CleanName to the object's name and stores the trimmed value back on it.
+        /// </summary>
+        private static void CleanObject(FacilityCat ObjFacilityCat)
+        {
+            ObjFacilityCat.FacilityCatName = CleanName(ObjFacilityCat.FacilityCatName);
+        }
     }
 }
